Several checks in the edge_API runtime tests give almost no help when they fail. Some squeeze several values into one string of bare numbers, such as "1 2 3", "2 4 -1 0" and "COL1 EgMC 500 3 64 16 DSone ". A mismatch there does not say which tag, property or field is wrong. Others are plain Assert.True calls, such as the trigger wait and the clock comparison, and they fail with only "expected True". Each failure should name the value that went wrong and what was expected. The checks themselves must stay exactly as strict as they are today.

The tests check several results at once by joining them into one string. The dataset round trip compares "1 2 3" against the three Store.Read results joined by spaces. The link walk compares "DS.C 2 6" against the tag name, instance and offset. The enum lookup compares "DSone 3". The collector test builds one space-separated string from seven properties. The address test compares "2 4 -1 0" against offset, size, bit and mode. This keeps each test short, but xUnit can only print the two strings and point at the first character that differs. Nothing in the output says which position belongs to which field.

The collector string shows the problem most clearly. If ColSize and RowSize came back swapped, the actual string would read "COL1 EgMC 500 3 16 64 DSone " against the expected "COL1 EgMC 500 3 64 16 DSone ". Someone reading the failure has to count tokens against the property array in the loop to learn that the fifth and sixth entries are ColSize and RowSize. The address test has the same problem with four small integers. A bit of -1 and a mode of 0 are easy to confuse with an offset or a size when they sit side by side without names.

The second group is the Assert.True calls. The trigger test waits up to 5000 ms on got.TryTake. If nothing arrives, xUnit reports only that it expected True and got False. That failure does not say a trigger was being waited for, which tag it was, or that the write came from another process. The clock test has the same weakness. When the second stamp is not later than the first, the report gives neither stamp, so nobody can tell whether the clock stood still, went backwards, or lost the millisecond part.

My fix is to keep every comparison the same and change only the text it compares or reports. For the joined strings I put each value's name in front of it, like "DS.A=1 DS.B=2 DS.C=3" and "offset=2 size=4 bit=-1 mode=0". I build the actual side the same way from the same expressions. The comparison is then just as strict: the same values in the same order must match. A mismatch now shows its own label, so in the swapped collector case the diff lands on "ColSize=16" against "ColSize=64". In the collector loop I add the property name from the loop variable, so the label always matches the property that was read.

I considered splitting each joined string into separate Assert.Equal calls. The file clearly prefers one compact comparison per result, and Store.Read is only used through string concatenation here. Comparing it on its own would mean guessing its return type. Labelled strings keep the existing style and avoid that guess. They also still show every value in one failure, while separate asserts stop at the first wrong one.

For the Assert.True calls I add the user message overload, which xUnit prints with the failure. The trigger message names TR.Go, the 5000 ms wait and the fact that the write came from another process. The clock message prints both stamps as seconds and milliseconds. There is one Assert.NotEqual(0, ...) left in the link walk, for stepping past the last tag. Assert.NotEqual has no message overload, so I rewrite it as Assert.True on the same call result compared with != 0, with a message. The condition is unchanged, and the != 0 form compiles for whatever integer type EgDatasetGetNext probably returns.

The enum lookup has one more weak spot of this kind. It indexes index[count - 1] with a uint count. If EgDatasetGetEnum reported zero datasets, count - 1 would wrap around and the failure would be an index exception with no link to the missing dataset. I add Assert.True(count > 0, ...) right after the enum call. It explains that case in words. It only fails where the test already fails today, so it adds a statement without loosening anything.

Two examples. Suppose EgDatasetSetBinary wrote DS.B wrongly and it read back as 0. Today the report compares "1 2 3" with "1 0 3". With the change it compares "DS.A=1 DS.B=2 DS.C=3" with "DS.A=1 DS.B=0 DS.C=3". Suppose instead EgParseAddress left mode at its starting 9. Today the strings are "2 4 -1 0" and "2 4 -1 9". After the change they are "offset=2 size=4 bit=-1 mode=0" and "offset=2 size=4 bit=-1 mode=9", which points straight at mode and so at the call failing to write it.

The comments next to these checks still describe the values correctly. The write comment, the link comment and the address comment each list the same numbers the labelled strings now carry. I add a short comment at the first labelled comparison and at the collector loop to explain why the names are there. No test changes the store, the tags or the calls it makes, and each expected value stays what it was.

I leave the array comparisons for the binary blocks and frames alone, because xUnit already prints both arrays and the differing index. The remaining single-value Assert.Equal calls, such as the PARAM_INVALID checks and Assert.Equal(4u, actual), already report a clear expected and actual value. The cleanup-time checks in the limit test are likewise single values with readable output.

@@ -42,7 +42,10 @@
             // Writing the block splits it the same way: bytes 1,0 set DS.A to 1, bytes 2,0,0,0 set
             // DS.B to 2, and the last byte sets DS.C to 3.
             Assert.Equal(0, api.EgDatasetSetBinary("DSone", new byte[] { 1, 0, 2, 0, 0, 0, 3 }, 7));
-            Assert.Equal("1 2 3", Store.Read("DS.A") + " " + Store.Read("DS.B") + " " + Store.Read("DS.C"));
+            // Each value carries its tag name, so a failure names the tag that came back wrong
+            // instead of showing three bare numbers.
+            Assert.Equal("DS.A=1 DS.B=2 DS.C=3",
+                "DS.A=" + Store.Read("DS.A") + " DS.B=" + Store.Read("DS.B") + " DS.C=" + Store.Read("DS.C"));
 
             edge_API.TDSLINK link = new edge_API.TDSLINK();
             Assert.Equal(0, api.EgDatasetGetFirst("DSone", ref link));
@@ -50,18 +53,21 @@
             Assert.Equal(0, api.EgDatasetGetNext(ref link));
             // After the first entry and two steps, the link is on the third tag: instance 2 counts
             // from zero, and offset 6 is the 2 + 4 bytes of the tags before it.
-            Assert.Equal("DS.C 2 6", link.pTagName + " " + link.inst + " " + link.offset);
-            Assert.NotEqual(0, api.EgDatasetGetNext(ref link));
+            Assert.Equal("pTagName=DS.C inst=2 offset=6",
+                "pTagName=" + link.pTagName + " inst=" + link.inst + " offset=" + link.offset);
+            Assert.True(api.EgDatasetGetNext(ref link) != 0,
+                "EgDatasetGetNext stepped past the last of the three tags of DSone and still returned 0");
 
             uint count = 0;
             Assert.Equal(0, api.EgDatasetGetCount(ref count));
             edge_API.EGOBJINDEX[] index = new edge_API.EGOBJINDEX[count];
             Assert.Equal(0, api.EgDatasetGetEnum(ref index, ref count));
+            Assert.True(count > 0, "EgDatasetGetEnum reported no datasets although DSone was just created");
             object name = null, items = null;
             // The test expects the dataset created last to be the last entry of the enum.
             Assert.Equal(0, api.EgDatasetGetPropertyByIndex(index[count - 1], "Name", ref name));
             Assert.Equal(0, api.EgDatasetGetPropertyByIndex(index[count - 1], "ItemNum", ref items));
-            Assert.Equal("DSone 3", name + " " + items);
+            Assert.Equal("Name=DSone ItemNum=3", "Name=" + name + " ItemNum=" + items);
             Assert.Equal(EGDEFINE.EDGE_WRAP_PARAM_INVALID, api.EgDatasetCreate(new string('d', 33)));
         }
 
@@ -75,9 +81,11 @@
             foreach (string prop in new[] { "Name", "OwnerName", "Interval", "Priority", "ColSize", "RowSize", "DataSetName" })
             {
                 Assert.Equal(0, api.EgCollectorGetProperty("COL1", prop, ref v));
-                all += v + " ";
+                // Each value is labelled with the property it was read from, so a mismatch names
+                // the property instead of leaving a position in a row of values to count.
+                all += prop + "=" + v + " ";
             }
-            Assert.Equal("COL1 EgMC 500 3 64 16 DSone ", all);
+            Assert.Equal("Name=COL1 OwnerName=EgMC Interval=500 Priority=3 ColSize=64 RowSize=16 DataSetName=DSone ", all);
             // NINECHARS is nine characters long, and the test expects it to be refused as an
             // invalid parameter.
             Assert.Equal(EGDEFINE.EDGE_WRAP_PARAM_INVALID, api.EgCollectorCreate("NINECHARS", "EgMC", 1, 1, 1, 1, ""));
@@ -93,7 +101,9 @@
             Assert.Equal(0, api.EgGetTimeStamp(ref b));
             // Both stamps are turned into milliseconds (seconds times 1000 plus the millisecond
             // part), so the 20 ms sleep must show as a later value.
-            Assert.True(b.time * 1000 + b.millisecond > a.time * 1000 + a.millisecond);
+            Assert.True(b.time * 1000 + b.millisecond > a.time * 1000 + a.millisecond,
+                "second stamp " + b.time + " s " + b.millisecond + " ms is not later than first stamp "
+                + a.time + " s " + a.millisecond + " ms after a 20 ms sleep");
             Assert.InRange((long)a.time, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
 
@@ -109,7 +119,8 @@
             Assert.Equal(0, api.EgParseAddress(address, ref offset, ref size, ref bit, ref mode));
             // EgMakeAddress(2, 4) parses back to offset 2, size 4, bit -1 and mode 0. Mode starts
             // at 9, so the 0 shows the call wrote it.
-            Assert.Equal("2 4 -1 0", offset + " " + size + " " + bit + " " + mode);
+            Assert.Equal("offset=2 size=4 bit=-1 mode=0",
+                "offset=" + offset + " size=" + size + " bit=" + bit + " mode=" + mode);
             byte[] dst = new byte[4];
             Assert.Equal(0, api.EgDecode(ref dst, new byte[] { 0, 1, 2, 3, 4, 5, 6 }, address, ref actual));
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, dst);
@@ -142,7 +153,8 @@
                 // notice a change made outside this process.
                 Store.Example("set TR.Go 5");
                 string tag;
-                Assert.True(got.TryTake(out tag, 5000));
+                Assert.True(got.TryTake(out tag, 5000),
+                    "the handler received no trigger for TR.Go within 5000 ms of the write from the other process");
                 Assert.Equal("TR.Go", tag);
                 Assert.Equal(EGDEFINE.EDGE_WRAP_PARAM_INVALID, api.EgFW_AddTagTrigger(""));
             }
